Some checks on the hero's movement can pass without the hero moving by himself. The arrow and jump checks only compare his position with a start value. A hit that sends him to his checkpoint can therefore satisfy them even when the key does nothing. The pause check has the opposite hole: a hero held after a hit stays put whether or not the game is paused. Make these checks count only movement the hero makes himself, and pause him only once he is seen falling. An ordinary hit during a wait should not fail the test.

The arrow check reads the hero's X, holds a key and waits until X passes that value by more than 10 in the right direction. The jump check does the same with Y, against the height at which he has just landed. Both look only at where the hero is, never at how he got there. A hit sends him to his active checkpoint in one step and raises NbHits, so a respawn on the right side of the start looks exactly like a successful walk or jump.

Take a hero at X = 500 with Right held and a checkpoint that happens to lie at X = 700. If he is hit, the present condition compares 700 with 510 and is satisfied, even if the Right key is ignored altogether. For the jump, suppose he stands at Y = 268, inside the 266 to 270 range the landing assertion allows, and the checkpoint is at Y = 200. The condition 200 < 258 holds, and Space has proved nothing.

The pause check fails the other way round. It takes the hero's position while the pause menu is up and expects the same position ten frames later. Forty frames after resuming, nothing ensures that he is free to move when Escape is pressed. If a hit is holding him at that moment, he probably stays where he is with the clock running too, and the comparison would pass with a broken pause.

Simply requiring NbHits to stay unchanged during each wait would close the hole, but it would turn any stray hit into a failure that has nothing to do with the keys. Measuring afresh from the checkpoint suits the arrows but not the jump: he could respawn above the floor, fall onto it and then never rise 10 pixels above the checkpoint. Putting him back where the wait began works for every direction. For the jump that place is the floor he was standing on, so the held key gets another fair try.

So I want one shared wait, UntilMoved, which remembers the starting position and the hit count. While the count is unchanged, it measures the displacement along the given direction and succeeds above 10 pixels. Once the count has changed, it succeeds on nothing until the hero is visible again, then restores the starting position, takes the new count and carries on. In the first example the respawn at 700 is rejected, he goes back to 500, and only a walk beyond 510 ends the wait.

The threshold keeps its meaning. From Y = 268 with the upward direction, reaching 258 gives a displacement of exactly 10 and is not enough, while 257 gives 11 and passes, just as with the present strict comparison. Left and up are the negated unit vectors, so a move the wrong way gives a negative value and cannot pass. The start is now read just after Hold instead of just before it. That should make no difference if Hold only sets the key state, which is worth checking in TestGame.

For the pause, I put the hero at (500, 240) and wait with the same helper until he has moved more than 10 pixels down, and only then press Escape. The jump test drops him from the same point, and he comes to rest between 266 and 270 on the floor painted there, so there is room for that fall. This also shows that he moves again after the first resume, which the check on the top screen alone does not. A small gap remains: a hit in the very frames of the Escape press could still hold him. Asserting visibility there would only bring back failures from stray hits, so I accept it.

These are tests already, so no further case is needed. What they must pin down is that each key, and gravity before the pause, moves the hero without a respawn doing it for them. A wait interrupted by a hit takes longer, so the limit Until applies, if it has one, still has to be checked against that.

@@ -76,13 +76,11 @@
 
                 // Each direction is held until the hero has moved more than 10 pixels from its
                 // start, then released, so the check does not depend on speed or on a frame count.
-                float x = hero.LocalPosition.X;
                 game.Hold(Keys.Right);
-                game.Until(() => hero.LocalPosition.X > x + 10);
+                UntilMoved(game, hero, Vector2.UnitX);
                 game.ReleaseAll();
-                x = hero.LocalPosition.X;
                 game.Hold(Keys.Left);
-                game.Until(() => hero.LocalPosition.X < x - 10);
+                UntilMoved(game, hero, -Vector2.UnitX);
                 game.ReleaseAll();
                 // Forty frames give the camera time to settle before its scroll is checked.
                 game.Frames(40);
@@ -108,12 +106,11 @@
                 Put(game, hero, 500, 240);
                 game.Frames(40);
                 Assert.InRange(hero.LocalPosition.Y, 300 - 34, 300 - 30);
-                float floor = hero.LocalPosition.Y;
                 // Held for some frames, as a player does: standing, the hero touches the floor
                 // only every few frames.
                 game.Hold(Keys.Space);
                 // The jump counts once the hero has risen more than 10 pixels above the floor.
-                game.Until(() => hero.LocalPosition.Y < floor - 10);
+                UntilMoved(game, hero, -Vector2.UnitY);
                 game.ReleaseAll();
             }
         }
@@ -219,6 +216,11 @@
                 game.Frames(40);
                 Assert.Same(gameplay, game.Top);
 
+                // A hero held by a hit does not move, paused or not. So he is dropped and seen
+                // falling before the pause: standing still below is then the pause's doing.
+                Hero hero = LevelOf(gameplay).CurrentHero;
+                Put(game, hero, 500, 240);
+                UntilMoved(game, hero, Vector2.UnitY);
                 game.Press(Keys.Escape);
                 PauseMenuScreen pause = Assert.IsType<PauseMenuScreen>(game.Top);
                 Assert.Equal(new[] { "Resume Game", "Buy the game", "Music is On", "Quit Game" }, TestGame.Entries(pause).Select(e => ((MenuEntryText)e).Text));
@@ -462,6 +464,29 @@
         }
 
         /// <summary>
+        /// Waits until the hero himself has moved more than 10 pixels in the direction (a unit
+        /// vector). A hit sends him to his checkpoint, which is no move of his own: he is then put
+        /// back where the wait began, and the wait goes on.
+        /// </summary>
+        private static void UntilMoved(TestGame a_game, Hero a_hero, Vector2 a_direction)
+        {
+            Vector2 start = a_hero.LocalPosition;
+            int hits = a_hero.NbHits;
+            a_game.Until(() =>
+            {
+                if (a_hero.NbHits == hits)
+                    return Vector2.Dot(a_hero.LocalPosition - start, a_direction) > 10;
+                // The hit holds him until he is visible again.
+                if (a_hero.Visible)
+                {
+                    a_hero.LocalPosition = start;
+                    hits = a_hero.NbHits;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Gives the object the collision art it lacks and puts the hero against it, from below.
         /// </summary>
         private static void Touch(TestGame a_game, Hero a_hero, Collidable a_object)
